The installment dialog can hand its caller a schedule nobody confirmed, or one with a missing due date. Closing it from the title bar leaves every row in TableParc, although Desistir empties it. For payment types other than "PX", a past due date is caught, but a cleared one is accepted silently.

Leaving by any route except Gravar should yield an empty table. A blank due date should bring a warning and return to that installment's scheduled date. Gravar should also check a date still being typed, and stay open if a date had to be corrected.

The contract of this dialog is that the caller sets some properties, shows the form and then reads TableParc. That only works if the rows left in the table are rows the user accepted and every one of them carries a usable due date. The present code breaks both halves, in different handlers, so I treat them as one problem: what TableParc may contain once the form is gone.

The first half is about closing. TableParc.Clear() sits in btnDesistir_Click, right after Close(), so emptying the table is tied to one button rather than to the act of cancelling. The close box in the title bar never goes through that handler. Shown modally, the form then ends with a Cancel result but with the full schedule still in TableParc. A caller that tests DialogResult is safe; one that looks at the rows, which the comment about leaving "no rows to use after cancelling" plainly has in mind, would take an abandoned schedule as good.

The second half is about the date check. gridView1_CellValueChanged only reacts when the "Data" cell matches `is DateTime data` and that date is before today. A cleared cell in a bound table holds DBNull, or possibly null, and neither matches the pattern. The condition is simply false, no message appears, and the blank stays in the row. Gravar then sets DialogResult to OK without looking at anything. This presumes the column accepts nulls and the editor lets the user clear it, which is probably so but worth confirming on the designer side.

Take a type other than "PX" with PERIODO 15 and three installments, opened on 10 March. The schedule is 25 March, 9 April and 24 April. If the user clears the second date today, the row keeps an empty "Data" and Gravar returns OK with it. With the new check the user sees "Vencimento não pode ficar em branco" and the cell goes back to 9 April. If instead the user types 1 March, the result is what it is now: the existing warning, and the date becomes 10 March.

For the blank case I choose the scheduled date rather than today, even though today is what the past-date branch uses. A typed past date says something about intent, namely as early as possible, and today is the nearest allowed answer. A cleared cell says nothing, and making it due today would silently pull a later installment forward. Returning to the date the schedule gives that installment is the least surprising outcome.

That needs the date rule in two places, so I move it out of the loop into CalcularVencimento, which takes the installment number. The loop calls it with i, and the check calls it with the row's "Parc" value, which the loop fills with the same number. The period has to outlive InitGrid, so I keep it in a Periodo field next to TipoPag. Convert.ToDouble is already applied to PERIODO today; doing it once up front gives zero for a null, and zero falls to the monthly branch exactly as a null does in the current comparison.

For closing, I override OnFormClosed and clear the table whenever DialogResult is not OK. The alternative was to repeat the Clear() call in a handler for the close box, but that leaves the rule spread over the exits and easy to miss for the next one. One test at the point where every exit meets covers Desistir, the title bar and Alt+F4 alike. Under ShowDialog this runs before the call returns, so the caller finds the table already empty. Gravar sets OK before Close(), so its rows survive.

Gravar also has to deal with a cell that is still open in its editor. If the click moves focus the grid probably posts the value by itself, but a button triggered from the keyboard may not move focus, and then the typed date would neither reach the row nor be checked. Calling CloseEditor and UpdateCurrentRow first makes this explicit, and the posted value goes through the same CellValueChanged check as any other.

Posting at that moment can itself trigger a correction. Closing straight afterwards would save a date the user has only just been told about and never saw in the grid. So CorrigirVencimento records that it replaced something in VencimentoCorrigido; Gravar resets the flag before posting and returns without closing if it comes back set. A second press of Gravar then finds nothing to correct and closes with OK. I do not scan all the rows at that point, since each changed cell has already been checked when its value was posted.

Some edge cases shape the condition. SetRowCellValue raises the changed event again, but the replacement is today or later, so the nested call finds nothing wrong and stops. I test for null or DBNull explicitly instead of using a plain else, so a value of some unexpected type cannot loop. I also require a non-negative row handle, because negative handles belong to special grid rows, such as the filter row, that have no installment number. For "PX" the whole block is still skipped, so blank and past dates there pass as they do now.

The visible consequence for callers is that code reading TableParc after a title-bar close now gets zero rows instead of a full schedule. That matches what Desistir already gives, so any caller that copes with Desistir copes with this. The class comment names only Desistir as the way to get an empty table, so its wording has to widen.

A test should pin down three things. Closing without Gravar leaves TableParc with no rows, whichever way it is closed. Clearing the second of three dates brings back today plus 30 days for a period of 15, and today plus two months for a period of zero. Pressing Gravar with an open editor holding a past date keeps the form open with today in the cell, and pressing it again returns OK with all three rows present.

@@ -2,7 +2,7 @@
  * Builds an installment schedule for a payment dialog. On load it looks up the payment type, fills
  * one table row per installment and binds it to the grid so due dates can be edited. Callers set
  * the public properties before showing the form and read TableParc afterwards: Gravar returns OK,
- * while Desistir closes and empties the table.
+ * while closing the form in any other way empties the table.
  */
 using BusinessFin;
 using DAO;
@@ -19,6 +19,9 @@
 public partial class frmPagamento2 : DevExpress.XtraBars.Ribbon.RibbonForm
 {
     private string TipoPag;
+    private double Periodo;
+    // Set when a due date had to be replaced, so Gravar can leave the form open for review.
+    private bool VencimentoCorrigido;
 
     public DataTable TableParc { get; set; } = new DataTable();
 
@@ -36,6 +39,7 @@
     {
         var tipPag = TipPagBo.getTipPag(IDTipPag);
         TipoPag = tipPag.TIPO;
+        Periodo = Convert.ToDouble(tipPag.PERIODO);
         // Replaces any table assigned earlier, so TableParc only holds rows built here from the
         // current properties.
         TableParc = MDMovRecebParc.CriaDataTable();
@@ -54,18 +58,23 @@
                 newRow["Valor"] = ValorParc2;
             newRow["ValorCalc"] = Convert.ToDecimal(newRow["Valor"]).CalcularFator(IDTipPag).Item1;
             newRow["Parc"] = i;
-            // PERIODO above zero spaces due dates by that many days (15 gives today+15, today+30,
-            // …); otherwise installments fall monthly.
-            if (tipPag.PERIODO > 0)
-                newRow["Data"] = DateTime.Today.AddDays(Convert.ToDouble(tipPag.PERIODO) * i);
-            else
-                newRow["Data"] = DateTime.Today.AddMonths(i);
+            newRow["Data"] = CalcularVencimento(i);
 
             TableParc.Rows.Add(newRow);
         }
 
         gridControl1.DataSource = TableParc;
         gridView1.BestFitColumns();
+    }
+
+    // Periodo above zero spaces due dates by that many days (15 gives today+15, today+30, …);
+    // otherwise installments fall monthly.
+    private DateTime CalcularVencimento(int parc)
+    {
+        if (Periodo > 0)
+            return DateTime.Today.AddDays(Periodo * parc);
+
+        return DateTime.Today.AddMonths(parc);
     }
 
     public decimal ValorParc2 { get; set; }
@@ -79,28 +88,56 @@
     private void btnDesistir_Click(object sender, EventArgs e)
     {
         Close();
-        // Emptying the table leaves the caller no rows to use after cancelling.
-        TableParc.Clear();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+        // Emptying the table leaves the caller no rows to use after cancelling, whether through
+        // Desistir or the title bar.
+        if (DialogResult != DialogResult.OK)
+            TableParc.Clear();
     }
 
     private void btnGravar_Click(object sender, EventArgs e)
     {
+        // Posts a date still being typed, so it is checked before the form closes.
+        VencimentoCorrigido = false;
+        gridView1.CloseEditor();
+        gridView1.UpdateCurrentRow();
+        if (VencimentoCorrigido)
+            return;
+
         DialogResult = DialogResult.OK;
         Close();
     }
 
     private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
-        // For any type but "PX", a due date before today is reset to today.
+        // For any type but "PX", a due date before today is reset to today and a blank one goes
+        // back to the date the schedule gives that installment.
         if (TipoPag != "PX")
         {
-            if (gridView1.GetRowCellValue(e.RowHandle, "Data") is DateTime data && data < DateTime.Today)
+            var valor = gridView1.GetRowCellValue(e.RowHandle, "Data");
+            if (valor is DateTime data && data < DateTime.Today)
             {
-                MessageBox.Show(
-                    "Vencimento não pode ser menor que a data atual", "Aviso",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                gridView1.SetRowCellValue(e.RowHandle, "Data", DateTime.Today);
+                CorrigirVencimento(
+                    e.RowHandle, DateTime.Today, "Vencimento não pode ser menor que a data atual");
+            }
+            // Negative handles are special grid rows, not installments.
+            else if (e.RowHandle >= 0 && valor is null or DBNull)
+            {
+                var parc = Convert.ToInt32(gridView1.GetDataRow(e.RowHandle)["Parc"]);
+                CorrigirVencimento(
+                    e.RowHandle, CalcularVencimento(parc), "Vencimento não pode ficar em branco");
             }
         }
     }
+
+    private void CorrigirVencimento(int rowHandle, DateTime vencimento, string aviso)
+    {
+        VencimentoCorrigido = true;
+        MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        gridView1.SetRowCellValue(rowHandle, "Data", vencimento);
+    }
 }
